Restarting a push only works when the helper service does the pushing. With Push set to "FFmpeg" or "FenriroStream" in FFConfig.xml, both restart calls still send commands to the helper service and leave the local process alone. The parameterless restart has no URL to reuse, because a local push never records it. A restart should follow the same route as the push it restarts: on a local route it should stop the running process and start a fresh one with the current microphone and the last URL. The signal route should behave as it does today.

Today BeginPullMasterCapture reads GetFfConfig and branches on config.Push. Any value other than "FenriroStreamSignal" builds an argument string for a local process. It replaces MasterFFmpegHelper.FFmpegTokenSource with a new CancellationTokenSource and calls PushRtmp. The signal value instead sends a run of FenriroStreamClient messages ending in start_push and silence_mic. Only that signal branch assigns `_rtmpUrl = query.url`.

Both ReStartPullMasterCapture overloads ignore the route entirely. Each one calls FenriroStreamClient.Reconnect, reads the config, and sends the same message sequence. The parameterless one uses `_rtmpUrl` as the URL, and both use MicDevice.DeviceId as the microphone. So after a local push has started, a restart talks to a helper service that is not pushing, and the FFmpeg or FenriroStreamForCapture process keeps running with its old settings. The parameterless restart is worse still. Since the local branch never stored the URL, it sends set_rtmp_url with null. EndPullVideoCapture already re-reads the config and takes a different branch for local pushes, so the class knows how to tell the routes apart. The restarts simply never learned to.

What I want is that a restart re-reads the config and takes the route that config names. On a local route that means stopping the current process and starting a new one. On the signal route the sequence stays as it is.

The code already suggests how to do both halves, so I do not want a second copy of either. Stopping a local push is the cancel-and-dispose block in EndPullVideoCapture, and that block appears twice there already. Starting a local push is the whole switch in BeginPullMasterCapture: the argument building, the log line, the fresh token source and the choice of executable. Copying that switch into two restart methods would leave three places to keep in sync. So the local branch of each restart will stop the current push and then call BeginPullMasterCapture itself, with a PullVideoCaptureEntity whose dev is MicDevice.DeviceId and whose url is either `_rtmpUrl` or the given url. The entity's dev and url are settable through an object initializer, the way the example program already builds it. Begin re-reads the config and takes the same non-signal branch, so the executable and arguments come out exactly as for a first start.

For the stop I will pull the check-cancel-dispose block into one private method and use it in both places in EndPullVideoCapture and in both restarts. The behaviour is identical. It does nothing when IsCancellationRequested is already true, and otherwise it cancels and disposes. That also covers a restart right after EndPullVideoCapture. The source is already cancelled then, so the stop is skipped, and Begin assigns a fresh source before PushRtmp. Like EndPullVideoCapture today, this reads FFmpegTokenSource without a null check. Whether FFmpegHelper starts out with a source still has to be checked. I keep the assumption End already makes rather than change End's behaviour for a null source.

The URL has to be recorded on the local route too, or the parameterless restart would start ffmpeg with an empty `-f flv ""` target. The simplest fix is to move the `_rtmpUrl = query.url` assignment out of the signal branch to just inside the `!string.IsNullOrEmpty(query.dev)` block, before the route is chosen. The signal branch then gets the same value at a slightly earlier point. Nothing between the two points reads `_rtmpUrl`, so that branch is unchanged in effect. The comment in the else branch claims that branch keeps the URL, so it has to shrink to the part about query.dev that is still true.

For the URL overload on a local route I don't set `_rtmpUrl` after the call. Begin already stores it whenever the device is non-empty, which keeps one place responsible for it. On the signal route the overload keeps its trailing `_rtmpUrl = url` assignment as before.

Order inside the signal branch of each restart changes in one small way. GetFfConfig now runs before Reconnect, because the config is needed to choose the route. Reading a local XML file before reconnecting has no effect on what is sent. The messages themselves, their order and their values stay exactly as they are, so the helper-service protocol is untouched.

One edge case is an empty MicDevice.DeviceId on a local route. The restart stops the running process, and Begin then refuses to start anything because its device check fails. The push ends instead of restarting. I accept that because it matches Begin's own rule that an empty device starts nothing. A null MicDevice throws a NullReferenceException on either route, which is what both restarts already do today, so that does not change.

Take a concrete case with Push set to "FFmpeg". Begin runs with dev "mic-b" and url U. Today the process starts and `_rtmpUrl` stays null. A parameterless restart then reconnects the stream client and sends set_mic_name "mic-b", set_rtmp_url null and start_push, while the ffmpeg process keeps running untouched. With the change, Begin leaves `_rtmpUrl` equal to U. The restart cancels and disposes the current token source and calls Begin with dev MicDevice.DeviceId and url U. That builds the same ffmpeg arguments, assigns a new token source and calls PushRtmp with RegisterExeEnum.FFmpeg. No message goes to the helper service.

Now the default signal route, with no FFConfig.xml at all. Begin with dev "mic-b" and url U sets `_rtmpUrl` to U and sends the eleven messages as before. The restart reads Push as "FenriroStreamSignal", reconnects, and sends the same eleven messages with MicDevice.DeviceId and U, exactly as today. The example program's sequence of Begin, restart and End therefore behaves the same under default settings.

Several comments have to follow the code. The file header says the parameterless restart reuses the URL from an earlier push, and it should now say that both restart overloads follow the Push choice and that the URL comes from a push on either route. The doc comment on `_rtmpUrl` names only the signal path of Begin as a writer, which becomes false. The restart summaries have to describe the two routes. The URL overload's note that the URL is stored after sending is now true only on the signal route.

Tests should pin down a few things. With Push set to "FFmpeg" or "FenriroStream", a restart after Begin should leave the previous token source cancelled and install a new, uncancelled one. With the signal route, a restart should send the same message sequence as before, with the stored URL. After Begin on a local route, a parameterless restart should push to the URL Begin received rather than null. A restart with an empty MicDevice.DeviceId on a local route should cancel the old source and start nothing.

@@ -4,9 +4,9 @@
  * settings in FFConfig.xml next to the executable, and starts or stops pushing the captured
  * "BackWhiteBoardWindow" to an RTMP URL. The Push setting from GetFfConfig chooses the route: a
  * local process run through MasterFFmpegHelper, or command messages sent through
- * FenriroStreamClient. GetDevice must run before the parameterless ReStartPullMasterCapture, which
- * reads MicDevice.DeviceId, and that restart also reuses the URL kept in _rtmpUrl by an earlier
- * push.
+ * FenriroStreamClient, and both ReStartPullMasterCapture overloads follow the same choice. GetDevice
+ * must run before either restart, which reads MicDevice.DeviceId, and the parameterless restart also
+ * reuses the URL kept in _rtmpUrl by an earlier push on either route.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Last push URL, stored by the signal path of BeginPullMasterCapture and by the URL
-        /// overload of the restart; the parameterless restart sends it as is, so it is null until
-        /// one of those has run.
+        /// Last push URL, stored by BeginPullMasterCapture on every route once a device is given,
+        /// and by the URL overload of the restart; the parameterless restart reuses it as is, so it
+        /// is null until one of those has run.
         /// </summary>
         private static string _rtmpUrl;
         /// <summary>
@@ -305,14 +305,35 @@
         /// </summary>
         public static FFmpegHelper MasterFFmpegHelper { get; set; } = new FFmpegHelper();
         /// <summary>
-        /// Reconnects first so the messages go over a fresh connection, then sends the settings
-        /// before start_push and the mute state after it. The frame-rate message carries
-        /// config.Rate, while FrameRate is used only in the FFmpeg arguments.
+        /// Cancels and disposes the token source of the last local push, only when it has not been
+        /// cancelled yet, so stopping twice does nothing the second time.
+        /// </summary>
+        private static void StopLocalPush()
+        {
+            if (!MasterFFmpegHelper.FFmpegTokenSource.IsCancellationRequested)
+            {
+                MasterFFmpegHelper.FFmpegTokenSource.Cancel();
+                MasterFFmpegHelper.FFmpegTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Follows the Push setting like BeginPullMasterCapture. A local route stops the running
+        /// process and starts a new one with MicDevice and the kept URL. The signal route reconnects
+        /// first so the messages go over a fresh connection, then sends the settings before
+        /// start_push and the mute state after it. The frame-rate message carries config.Rate,
+        /// while FrameRate is used only in the FFmpeg arguments.
         /// </summary>
         public static void ReStartPullMasterCapture()
         {
+            var config = GetFfConfig();
+            if (config.Push != "FenriroStreamSignal")
+            {
+                StopLocalPush();
+                BeginPullMasterCapture(new PullVideoCaptureEntity { dev = MicDevice.DeviceId, url = _rtmpUrl });
+                return;
+            }
             FenriroStreamClient.Reconnect();
-            var config = GetFfConfig();
             FenriroStreamClient.SendMsg("set_window_name", "BackWhiteBoardWindow");
             FenriroStreamClient.SendMsg("set_mic_name", MicDevice.DeviceId);
             FenriroStreamClient.SendMsg("set_frame_rate", config.Rate);
@@ -327,13 +348,20 @@
         }
 
         /// <summary>
-        /// Same sequence as the parameterless overload, using the given URL; the URL is stored only
-        /// after sending, so a later parameterless restart pushes to it again.
+        /// Same routes as the parameterless overload, using the given URL. On the signal route the
+        /// URL is stored only after sending; on a local route BeginPullMasterCapture stores it when
+        /// MicDevice has a non-empty id. A later parameterless restart then pushes to it again.
         /// </summary>
         public static void ReStartPullMasterCapture(string url)
         {
+            var config = GetFfConfig();
+            if (config.Push != "FenriroStreamSignal")
+            {
+                StopLocalPush();
+                BeginPullMasterCapture(new PullVideoCaptureEntity { dev = MicDevice.DeviceId, url = url });
+                return;
+            }
             FenriroStreamClient.Reconnect();
-            var config = GetFfConfig();
             FenriroStreamClient.SendMsg("set_window_name", "BackWhiteBoardWindow");
             FenriroStreamClient.SendMsg("set_mic_name", MicDevice.DeviceId);
             FenriroStreamClient.SendMsg("set_frame_rate", config.Rate);
@@ -358,10 +386,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no capture device is given. The Push setting chooses a local process:
-        /// FFmpeg, or FenriroStream with a window, URL and device argument list. The default value
-        /// instead sends the configuration to the helper service over the existing connection
-        /// without reconnecting.
+        /// Does nothing when no capture device is given; otherwise the URL is kept for later
+        /// restarts. The Push setting chooses a local process: FFmpeg, or FenriroStream with a
+        /// window, URL and device argument list. The default value instead sends the configuration
+        /// to the helper service over the existing connection without reconnecting.
         /// </summary>
         public static void BeginPullMasterCapture(PullVideoCaptureEntity query)
         {
@@ -371,6 +399,9 @@
             // A null or empty device name starts nothing on any path.
             if (!string.IsNullOrEmpty(query.dev))
             {
+                // Kept on every route so either restart overload can push to it again.
+                _rtmpUrl = query.url;
+
                 // An unknown Push value matches no case and leaves arguments empty. That empty
                 // string is still passed to PushRtmp, with the FenriroStreamForCapture exe.
                 if (config.Push != "FenriroStreamSignal")
@@ -413,9 +444,7 @@
                 }
                 else
                 {
-                    // Uses query.dev directly as the microphone name rather than MicDevice, and
-                    // keeps the URL for later parameterless restarts.
-                    _rtmpUrl = query.url;
+                    // Uses query.dev directly as the microphone name rather than MicDevice.
                     FenriroStreamClient.SendMsg("set_window_name", "BackWhiteBoardWindow");
                     FenriroStreamClient.SendMsg("set_mic_name", query.dev);
                     FenriroStreamClient.SendMsg("set_frame_rate", config.Rate);
@@ -444,11 +473,7 @@
             if (config.Push != "FenriroStreamSignal")
             {
                 // Cancels and disposes only when the source has not been cancelled yet.
-                if (!MasterFFmpegHelper.FFmpegTokenSource.IsCancellationRequested)
-                {
-                    MasterFFmpegHelper.FFmpegTokenSource.Cancel();
-                    MasterFFmpegHelper.FFmpegTokenSource.Dispose(); 
-                }
+                StopLocalPush();
             }
             else
             {
@@ -458,11 +483,7 @@
 
                 if (isKill)
                 {
-                    if (!MasterFFmpegHelper.FFmpegTokenSource.IsCancellationRequested)
-                    {
-                        MasterFFmpegHelper.FFmpegTokenSource.Cancel();
-                        MasterFFmpegHelper.FFmpegTokenSource.Dispose();
-                    }
+                    StopLocalPush();
                 }
             }
         }
